Right now each ad network gets exactly one ad request, when the component wakes. After that ad has been shown, or if that first load fails, nothing asks the network for another. For the rest of the session the network keeps reporting "not ready". ShowAds then falls back to networks that are also empty. The AdMob interstitial, once shown, logs "not loaded yet" on every later call.

Chartboost, AppLovin, AdMob and LeadBolt should each be asked for a fresh ad within a short, bounded time after theirs is used or fails. Long play sessions should keep showing ads.

Awake is the only place that asks Chartboost, AppLovin, AdMob and LeadBolt for ads. It calls Chartboost.cacheInterstitial for CBLocation.Default and AppLovin.PreloadInterstitial. It builds one InterstitialAd and calls LoadAd on it, and it calls AppTrackerAndroid.loadModuleToCache for "inapp" and "video". Every show method for these four networks then checks readiness and returns false when nothing is cached. The LeadBolt failure callback only prints "Ad failed to cache" or "Ad failed to load", and the AdMob handlers only log. So a load that fails is never retried. An ad that gets consumed is never replaced either, apart from what the SDKs might do on their own. StartApp is the one exception: ShowStartAppAds already calls loadAd again after every show, and that is the pattern the other networks lack.

AdMob is the clearest case. The interstitial field is assigned once. ShowAdMobInterstitial shows it when IsLoaded is true and otherwise logs "Admob Interstitial is not loaded yet." and returns false. An AdMob interstitial object is single-use: once shown it does not load again by itself, and LoadAd is never called a second time. So the first call returns true and every call after the ad closes returns false for the whole session. A failed initial load gives the same result from the very first call.

The static branch of ShowAds shows the practical effect. Take a player with only ALEnabled set. On the first static turn showApplovinAds finds the preloaded interstitial, shows it and returns true. On the next static turn HasPreloadedInterstitial is probably false, because that ad was consumed and nobody preloaded another. The code falls back to showLeadboltApptrackerInterstitialAds, which works once if "inapp" is cached. After that, both return false and the turn shows nothing while the counter still grows. With the refill in place, within one refill interval of the first show AppLovin is asked to preload again, so the later turn finds an ad and shows it.

I want one mechanism that keeps the inventory topped up. Hooking every SDK's own close and failure events would be one option. The file, however, only uses a narrow slice of each SDK: readiness checks and the load or cache calls Awake already makes. A periodic pass fits that slice. Every adRefillInterval seconds, RefillAdCaches asks each network that reports nothing ready for another ad, using exactly the calls and placement names Awake uses. It checks hasInterstitial before cacheInterstitial, HasPreloadedInterstitial before PreloadInterstitial, and isAdReady before loadModuleToCache for both placements. Awake starts it with InvokeRepeating. Failures and consumed ads are then handled the same way, with no per-SDK callback plumbing.

I set the interval as a private constant of 30 seconds. That bounds how long a network stays empty and also how often a failing network is retried, so a network that keeps failing gets retried at most that often instead of in a tight loop. If an ad is still in flight when the pass runs, the network gets a repeat request. I accept that cost at this interval rather than tracking pending requests per network.

AdMob needs more than a readiness check, because a spent interstitial cannot simply be reloaded. I move the creation out of Awake into RequestAdMobInterstitial. It destroys any previous object, creates a new InterstitialAd with GameData.Instance.adMobId_Intersitial, registers the logging handlers through the existing RegisterAdMobEvents, attaches one handler of its own, and calls LoadAd. Awake calls it once, so startup behaves as before. I register the handlers before LoadAd rather than after it, so a very fast load failure cannot be missed.

The handler of its own is HandleAdMobInterstitialSpent. It is attached to AdClosed and AdFailedToLoad and does nothing but set a volatile adMobReloadNeeded flag. AdMob may raise its events outside Unity's main thread, and creating objects or scheduling work from there is not safe. So the real replacement happens on the next refill pass, which runs on the main thread because it comes from InvokeRepeating. RequestAdMobInterstitial clears the flag first, so one closed ad produces one new request. The handler keeps the (object, EventArgs) signature the static AdMobEventHandler methods already use. That signature also binds to AdFailedToLoad, exactly as HandleAdFailedToLoad does today.

For AdMob the outcome is this. Before, after the first interstitial closes, every ShowAdMobInterstitial call logs "not loaded yet" and returns false. After, the close sets the flag, and within at most 30 seconds the old object is destroyed and a new one is loading. Once it reports loaded, the next call shows it and returns true. Between the close and the refill the method still returns false, just as it does now.

For LeadBolt, onModuleClosed receives the placement string. I have it call loadModuleToCache with that placement right away, since the next ad for that placement is wanted immediately. This is probably called on the main thread, because these callbacks are delivered into Unity by the plugin. The periodic pass still covers the failure path, since onModuleFailed keeps only printing. The Awake comment about placement names saying they "must match in both places" stops being true, because the refill pass uses the same two strings as well. I reword it to name all the places.

Unity Ads and StartApp stay out of the refill. Awake only initializes Unity Ads and never asks it to load, so its readiness is probably managed by its own SDK. StartApp is already reloaded after each show. Chartboost, AppLovin and LeadBolt go through the readiness-checked path in the pass.

A repeating invoke and a component that now reacts to static LeadBolt events need a teardown. Without one, a destroyed AdManager would keep issuing cache requests from onModuleClosed. Events would also pile up if a new manager is created after a scene change. OnDestroy therefore cancels the RefillAdCaches invoke and removes the five AppTrackerAndroid subscriptions Awake adds. It also destroys the current interstitial.

Nothing about selection changes. ShowAds, the counters, the flags and the fallbacks are untouched, and every show method keeps its signature and return meaning. Callers that get the component and invoke these methods behave as before. The direct show calls and ShowAds runs used in tests still return whatever readiness says at that moment. The only difference is that readiness can come back later in a session.

I also update the comments that my change makes false. The file header now mentions the refill. The doc on the interstitial field says it is replaced after closing or failing. The ShowAdMobInterstitial summary no longer claims the ad was loaded in Awake.

A test with faked SDK readiness should pin the following. RefillAdCaches calls cacheInterstitial, PreloadInterstitial and loadModuleToCache only for networks and placements that report not ready. Raising AdClosed or AdFailedToLoad on the interstitial leads to exactly one new interstitial on the next pass, and none when no event was raised. After OnDestroy, no further refill runs, and a LeadBolt close event no longer triggers caching.

@@ -1,7 +1,9 @@
 /*
  * Starts the ad SDKs when the component wakes, then decides on each ShowAds call which network
  * shows an ad. Awake initializes Unity Ads, Chartboost, AppLovin, AdMob, StartApp and LeadBolt and
- * starts loading or caching ads, using IDs from GameData.Instance. Most show methods check their
+ * starts loading or caching ads, using IDs from GameData.Instance. A periodic refill then asks
+ * Chartboost, AppLovin, AdMob and LeadBolt for a new ad whenever theirs has been shown or failed
+ * to load, so no network stays empty for the rest of the session. Most show methods check their
  * SDK's readiness and return whether a show was requested, so ShowAds can try a second network
  * when the first has nothing ready. ShowAds reads enable flags, counters and network IDs from
  * PlayerPrefs under SharedPreferences keys. It alternates static and video turns through a counter
@@ -20,10 +22,24 @@
 public class AdManager : MonoBehaviour
 {
     /// <summary>
-    /// Null until Awake creates and loads it, so ShowAdMobInterstitial and RegisterAdMobEvents
-    /// depend on Awake having run first.
+    /// Null until Awake requests the first one, so ShowAdMobInterstitial and RegisterAdMobEvents
+    /// depend on Awake having run first. An AdMob interstitial can be shown only once, so
+    /// RequestAdMobInterstitial replaces it with a new object after it closes or fails to load.
     /// </summary>
     private InterstitialAd interstitial;
+
+    /// <summary>
+    /// Seconds between refill passes, and so the longest an ad that was shown or failed to load
+    /// waits before its network is asked for another.
+    /// </summary>
+    private const float adRefillInterval = 30f;
+
+    /// <summary>
+    /// Set by the AdMob close and load-failure events and read by RefillAdCaches. It is volatile
+    /// because AdMob may raise those events outside Unity's main thread, where creating a new
+    /// interstitial may not be safe.
+    /// </summary>
+    private volatile bool adMobReloadNeeded;
 
     /// <summary>
     /// Runs once when the component is created, before Start, so every SDK begins loading as early
@@ -52,12 +68,9 @@
         AppLovin.PreloadInterstitial(); // to load interstitial ad
         
         //Admob Ad Initialization START
-        interstitial = new InterstitialAd (GameData.Instance.adMobId_Intersitial);
-        AdRequest request = new AdRequest.Builder ().Build ();
-        // The interstitial is requested once here; ShowAdMobInterstitial shows it only after
-        // IsLoaded reports true.
-        interstitial.LoadAd (request);
-        RegisterAdMobEvents ();
+        // The first interstitial is requested here; later ones come from RefillAdCaches, and
+        // ShowAdMobInterstitial shows one only after IsLoaded reports true.
+        RequestAdMobInterstitial ();
         //Admob Ad Initialization END
 
         
@@ -76,10 +89,14 @@
         AppTrackerAndroid.onMediaFinishedEvent += onMediaFinished;
         AppTrackerAndroid.startSession (GameData.Instance.leadBoltSDKKey);
         // The placements are cached under the same strings that the two LeadBolt show methods pass
-        // to isAdReady and loadModule, so the names must match in both places.
+        // to isAdReady and loadModule and that RefillAdCaches re-caches, so the names must match
+        // in all those places.
         AppTrackerAndroid.loadModuleToCache("inapp");
         AppTrackerAndroid.loadModuleToCache("video");
         //LeadBolt Ad Initialization END
+
+        // Keeps every network stocked after its first ad is shown or fails to load.
+        InvokeRepeating ("RefillAdCaches", adRefillInterval, adRefillInterval);
 
 	}
 
@@ -168,6 +185,87 @@
         else
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Runs every adRefillInterval seconds once Awake has started it. Each network that has
+    /// nothing ready is asked for a new ad with the same calls and placements Awake uses, so a
+    /// network whose ad was shown or failed to load gets another instead of staying empty.
+    /// </summary>
+    private void RefillAdCaches ()
+    {
+        if (!Chartboost.hasInterstitial (CBLocation.Default))
+        {
+            Chartboost.cacheInterstitial (CBLocation.Default);
+        }
+
+        if (!AppLovin.HasPreloadedInterstitial ())
+        {
+            AppLovin.PreloadInterstitial ();
+        }
+
+        if (adMobReloadNeeded)
+        {
+            RequestAdMobInterstitial ();
+        }
+
+        if (!AppTrackerAndroid.isAdReady ("inapp"))
+        {
+            AppTrackerAndroid.loadModuleToCache ("inapp");
+        }
+
+        if (!AppTrackerAndroid.isAdReady ("video"))
+        {
+            AppTrackerAndroid.loadModuleToCache ("video");
+        }
+    }
+
+    /// <summary>
+    /// Destroys any spent interstitial, then creates a new one, attaches the logging handlers
+    /// and the reload handler, and starts loading it.
+    /// </summary>
+    private void RequestAdMobInterstitial ()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy ();
+        }
+        adMobReloadNeeded = false;
+
+        interstitial = new InterstitialAd (GameData.Instance.adMobId_Intersitial);
+        RegisterAdMobEvents ();
+        interstitial.AdClosed += HandleAdMobInterstitialSpent;
+        interstitial.AdFailedToLoad += HandleAdMobInterstitialSpent;
+        AdRequest request = new AdRequest.Builder ().Build ();
+        interstitial.LoadAd (request);
+    }
+
+    /// <summary>
+    /// Only raises the reload flag, because the event may arrive off the main thread; the next
+    /// refill pass replaces the interstitial.
+    /// </summary>
+    private void HandleAdMobInterstitialSpent (object sender, EventArgs args)
+    {
+        adMobReloadNeeded = true;
+    }
+
+    /// <summary>
+    /// Stops the refill and detaches from the static LeadBolt events, so a destroyed manager
+    /// neither requests ads nor receives callbacks.
+    /// </summary>
+    void OnDestroy ()
+    {
+        CancelInvoke ("RefillAdCaches");
+        AppTrackerAndroid.onModuleLoadedEvent -= onModuleLoaded;
+        AppTrackerAndroid.onModuleClosedEvent -= onModuleClosed;
+        AppTrackerAndroid.onModuleFailedEvent -= onModuleFailed;
+        AppTrackerAndroid.onModuleCachedEvent -= onModuleCached;
+        AppTrackerAndroid.onMediaFinishedEvent -= onMediaFinished;
+        if (interstitial != null)
+        {
+            interstitial.Destroy ();
+            interstitial = null;
         }
     }
 
@@ -189,8 +287,8 @@
     }
 
     /// <summary>
-    /// Shows the interstitial loaded in Awake only if AdMob reports it loaded and returns true;
-    /// otherwise logs and returns false.
+    /// Shows the current interstitial only if AdMob reports it loaded and returns true; otherwise
+    /// logs and returns false. A shown or failed interstitial is replaced by the next refill pass.
     /// </summary>
     public bool ShowAdMobInterstitial ()
     {
@@ -230,6 +328,8 @@
     private void onModuleClosed(string placement)
     {
         print("Ad closed by user");
+        // The closed placement is re-cached at once so its next ad does not wait for the refill.
+        AppTrackerAndroid.loadModuleToCache (placement);
     }
 
     /// <summary>
